In the teleport target rows, the rule for which item a row costs is written out twice, once for the displayed count and once for reacting to storage changes. State it once, so the two cannot drift apart and leave a stale count. Behaviour must stay the same.

RefreshItemNum and the row's OnStorageChanged each work out the row's item with the same conditional: a Random target type gives RandomTeleportItemID, anything else gives GuildTeleportItemID. The only thing tying the two copies together is a comment saying that the handler picks the item the same way RefreshItemNum does. If someone gives another target type its own item and changes only one copy, the row counts one item while filtering storage changes on the other, and the number on screen goes stale with no error.

I want the rule in one private member of the row, read by both methods. A read-only expression property suits it, since the choice depends only on mTargetData and the config. Storing the id in a field when the row is bound would also remove the duplicate, but it adds state that has to be kept in step with mTargetData. Calling RefreshItemNum on every storage change would drop the second copy too, but it gives up the early return for unrelated items.

Suppose the random item has id 501 and the guild item 502. A Random row receiving a changed set of {502} picks 501 today, does not find it and returns; with the shared property it reads 501 and returns just the same. A GuildShip row receiving {502} picks 502 and gets past the check in both versions. If that row's player holds 3 of item 502, the text starts with "3/" and the colour test compares 3 with TELEPORT_ITEM_COST_NUM, as now.

The property is evaluated on each call, so a row bound to different data follows its current target type, exactly as the inline conditionals do. The comment in OnStorageChanged has to change, because there is no longer a parallel choice to describe. TeleportSystem only pushes and hides the window, so nothing changes for it. A test should pin one Random row and one guild row, each against a changed set with and without its own item. Other code in the row that names these items directly still has to be checked, but it probably branches for more reasons than the id.

@@ -247,22 +247,23 @@
             private void RefreshItemNum()
             {
                 var meta = G.Player.GetMeta<StorageMeta>();
-                var itemId = mTargetData.targetType == UITeleportTargetData.TargetType.Random
-                    ? CConstCfg.Instance.RandomTeleportItemID
-                    : CConstCfg.Instance.GuildTeleportItemID;
-                var num = meta.GetItemNum(itemId);
+                var num = meta.GetItemNum(CostItemID);
                 mTextNum.text = $"{num}/{UICityTeleport.TELEPORT_ITEM_COST_NUM}";
                 UIHelper.SetColorToWhiteOrRed(mTextNum, num >= UICityTeleport.TELEPORT_ITEM_COST_NUM);
             }
 
+            /// <summary>
+            /// The item the bound row costs. The displayed count and the storage-change filter both
+            /// read it, so they always agree on the item.
+            /// </summary>
+            private int CostItemID => mTargetData.targetType == UITeleportTargetData.TargetType.Random
+                ? CConstCfg.Instance.RandomTeleportItemID
+                : CConstCfg.Instance.GuildTeleportItemID;
+
             private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
             {
-                // Picks the item the same way RefreshItemNum does, and returns early unless that
-                // item id is among the changed ids.
-                var itemId = mTargetData.targetType == UITeleportTargetData.TargetType.Random
-                    ? CConstCfg.Instance.RandomTeleportItemID
-                    : CConstCfg.Instance.GuildTeleportItemID;
-                if (!updateItemCfgIDs.Contains(itemId))
+                // Returns early unless this row's item is among the changed ids.
+                if (!updateItemCfgIDs.Contains(CostItemID))
                 {
                     return;
                 }
